A T-coil notch step in signal routing 12.0 is only an id and a name. Code that wants to know how many notches a step enables, or whether, say, the eighth notch is on, has to rely on the convention that the id is the count, and has to remember that the sentinel's -1 is not a count. Let a step answer both questions itself. The sentinel must come out as unknown, not as "off", and asking about a notch that does not exist should be rejected. Existing steps, ids, names and conversions stay as they are.

The constructor takes an id and a name, hands both to the base class and does nothing else. That the id means something is written only in prose: the header says each id equals the number of notches it enables and that -1 is kept for a sentinel. The names carry the other half, since "first 8 notches" says the notches are filled from the first upwards. Nothing in the type turns either fact into something a caller can ask for.

That matters because the step travels. SetNumberOfTcoilNotches on the 12.0 communication class accepts one, and the 12.0 setting viewer exposes one through a read-only accessor. Anything that presents such a value notch by notch has to rebuild the rule from the id or pick the number out of the name. The id route has a trap: for the sentinel, a comparison such as 1 <= -1 is simply false, so an unknown setting reads as if every notch were switched off.

I want the step to carry its own count. A nullable integer, EnabledNotches, fits best, set once in the constructor: a non-negative id becomes the count and a negative one becomes null. Zero has to remain a real count, because having no notch enabled is a definite setting and must not be confused with not knowing. Setting it in the constructor covers every instance without touching the individual declarations, and the constructor is private, so no outside code can supply an id that breaks the rule.

On top of that I add IsNotchEnabled, which takes a notch number starting at 1, matching the way the names count. Its answer is a nullable bool. I considered returning plain false for the sentinel, but that is exactly the misreading I want to remove. Throwing for the sentinel is the other option, yet a viewer may legitimately hold an unknown value, and displaying it should probably not need exception handling. With null, the caller has to decide what unknown looks like.

A notch number outside the range is a different matter, because it is a mistake by the caller and not a state of the setting. Zero, negative numbers and 11 have no meaning here, so they raise ArgumentOutOfRangeException. That check comes before the sentinel check, so a wrong number is rejected on every step alike. The upper limit needs a name, and I make it a public constant, NotchCount, so a caller looping over the notches does not write its own 10. All_10_notches takes its id from the same constant, which still evaluates to 10. Being a compile-time constant, it is also safe to use in the static initialisers regardless of textual order.

Take First_8_notches. Today it passes 8 and "first 8 notches" to the base, and the class offers nothing further. Afterwards EnabledNotches gives 8, IsNotchEnabled(8) gives true and IsNotchEnabled(9) gives false. For the sentinel, built with -1, EnabledNotches gives null and IsNotchEnabled(1) gives null, where a bare comparison on the id would have said false.

Existing callers should notice nothing. The base still receives the same id and name, and the conversion from a name still asks the registry by name. The new members are purely additional. One thing still has to be checked: if some code serialises steps by walking their public properties, it would pick up the extra one. The exception type needs the System namespace, so a using directive goes in above the namespace declaration, and the header comment gains a sentence on what a step can now tell.

Tests should pin the edges. With zero notches enabled, the count is 0 and every notch from 1 to 10 is false. With all ten enabled, each of them is true. A middle step should flip exactly between its own count and the next number. The sentinel should give null for both questions, and 0 and 11 should throw on a real step and on the sentinel. Casting 10 should still yield All_10_notches, which guards the id that now comes from the constant.

@@ -2,8 +2,11 @@
  * Defines how many T-coil notches are enabled in signal routing 12.0, from none up to all ten, as
  * shared step instances. Each id equals the number of notches it enables, and -1 is kept for a
  * sentinel. The instances are gathered into a registry that the explicit id and name conversions
- * resolve against.
+ * resolve against. Each step can also tell how many notches it enables and whether one given notch
+ * is among them; for the sentinel both answers are unknown.
  */
+using System;
+
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     public partial class SignalRouting
@@ -39,7 +42,12 @@
 
             public static readonly NumberOfTcoilNotchesStep_12_0 First_9_notches = new (9, "first 9 notches");
 
-            public static readonly NumberOfTcoilNotchesStep_12_0 All_10_notches = new (10, "all 10 notches");
+            /// <summary>
+            /// How many T-coil notches exist, which is also the number of the last one.
+            /// </summary>
+            public const int NotchCount = 10;
+
+            public static readonly NumberOfTcoilNotchesStep_12_0 All_10_notches = new (NotchCount, "all 10 notches");
 
 
             /// <summary>
@@ -53,7 +61,15 @@
             private NumberOfTcoilNotchesStep_12_0(int id, string name)
                 : base(id, name)
             {
+                // Only the sentinel has a negative id; 0 is a real count.
+                EnabledNotches = id >= 0 ? id : (int?)null;
             }
+
+            /// <summary>
+            /// The number of notches this step enables, counted from the first, or null for the
+            /// sentinel.
+            /// </summary>
+            public int? EnabledNotches { get; }
 
             public static explicit operator NumberOfTcoilNotchesStep_12_0(int id)
             {
@@ -68,6 +84,31 @@
                 // notches", not field names.
                 return Steps.GetStepByName(name);
             }
+
+            /// <summary>
+            /// Tells whether this step enables the given notch, numbered from 1 to NotchCount.
+            /// </summary>
+            /// <returns>
+            /// True or false for a real count, null for the sentinel.
+            /// </returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// There is no notch with that number.
+            /// </exception>
+            public bool? IsNotchEnabled(int notch)
+            {
+                if (notch < 1 || notch > NotchCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(notch), notch, "T-coil notches are numbered from 1 to " + NotchCount + ".");
+                }
+
+                if (EnabledNotches == null)
+                {
+                    return null;
+                }
+
+                // Notches are enabled from the first upwards, so a count of 3 covers 1, 2 and 3.
+                return notch <= EnabledNotches.Value;
+            }
         }
     }
 }
